Equality, hash lookups and `SetupArraysChanged` are the comparisons that run most often on a mixer setup, but the tests check each with only a case or two. Before either path is made cheaper, the tests should pin down the exact answers. Equal setups must hash alike and be found in hash sets. Change detection must follow the current array contents on every call and cover the frequency arrays too.

`SetupArraysChanged` is probably called every time the setup is shown or applied. Equality and `GetHashCode` run on every hash lookup. Both are natural candidates for speeding up, with early exits, a remembered result or a cheaper hash. The risk is that such a change alters an answer without anyone noticing. The current tests would not catch much of that. `SetupArraysChangedComparesWithShadows` only checks that a fresh parse returns false and that one edit to `Harmonic[4]` and one to `LODoubler[0]` each make the method return true. For setups with a mixer, the equality test only shows that `setup != other` when band 1's maximum frequency changes.

For change detection, the comment already in the test says that changing any element makes the arrays differ from the state captured at parse time. So the answer has to depend on the current contents, not on whether something was ever touched. A dirty flag or a cached result would pass both existing assertions and still be wrong. I therefore want to ask twice after a change and get true both times. Then I put `LODoubler[0]` back to its parsed value, which is `False` in `Sample`, and expect false on two calls. The frequency arrays also belong to the captured state. One check changes the first element of `MinFreq` and another the last element of `MaxFreq`, each on a fresh parse. That covers both ends of the loop that an optimised comparison would most likely shorten. I use the value 1, which never appears in `Sample`. Today's comparison probably already gives all of these answers. The point is that a later speed-up must keep giving them.

For equality, the existing case shows that `other` differs from `setup`. Nothing shows that two separate parses of `Sample` have the same hash code, and the only hash lookup checked is of a clone. I add a second parse, `same`, and assert its hash code equals `setup`'s. Then I build a `HashSet<MixerSetup>` holding `setup` and check that it contains `same` but not `other`. I deliberately do not assert that `other` hashes differently, because hash codes may collide. The `DoesNotContain` check goes through `Equals`, so it stays valid whatever the hash is. I also check that a default `MixerSetup`, whose MixerID is None, is not equal to the parsed USBW setup. The "None on both sides" shortcut should only apply when both sides are None.

Here is one example. After `Parse(Sample)` and `LODoubler[0] = true`, the method returns true. After `LODoubler[0] = false` it should return false, because the array again reads false, true, false, false, false, exactly as parsed. A version that only remembers "was changed" would keep returning true and fail this check. For `Parse(Sample)` followed by `MaxFreq[4] = 1`, the last element changes from 0 to 1, so the result should be true.

No production code changes here. The existing assertions stay, and the new checks are added alongside them in the two tests that already cover these paths.

@@ -141,6 +141,16 @@
       MixerSetup other = MixerSetup.Parse(Sample.Replace("110000000000,0,0,0;", "100000000000,0,0,0;"));
       Assert.True(setup != other);
 
+      // Equal setups must hash alike and be found by hash lookups. A setup that differs only in
+      // band data, or one with MixerID None, must not be found.
+      MixerSetup same = MixerSetup.Parse(Sample);
+      Assert.Equal(setup.GetHashCode(), same.GetHashCode());
+      HashSet<MixerSetup> seen = new HashSet<MixerSetup> { setup };
+      Assert.Contains(same, seen);
+      Assert.DoesNotContain(other, seen);
+      Assert.True(setup != new MixerSetup());
+      Assert.DoesNotContain(new MixerSetup(), seen);
+
       // When both sides have MixerID None, equality and hash code ignore every other field, even
       // NumBands and MixerBias.
       MixerSetup none = new MixerSetup();
@@ -194,6 +204,26 @@
       setup = MixerSetup.Parse(Sample);
       setup.LODoubler[0] = true;
       Assert.True(setup.SetupArraysChanged());
+      // Asking again gives the same answer. Putting the parsed value back makes the arrays match
+      // the captured state again, so the result must follow the current contents on every call.
+      Assert.True(setup.SetupArraysChanged());
+      setup.LODoubler[0] = false;
+      Assert.False(setup.SetupArraysChanged());
+      Assert.False(setup.SetupArraysChanged());
+
+      setup = MixerSetup.Parse(Sample);
+      setup.Harmonic[4] = 2;
+      Assert.True(setup.SetupArraysChanged());
+      setup.Harmonic[4] = 0;
+      Assert.False(setup.SetupArraysChanged());
+
+      // The frequency arrays count as well, at the first and at the last element.
+      setup = MixerSetup.Parse(Sample);
+      setup.MinFreq[0] = 1;
+      Assert.True(setup.SetupArraysChanged());
+      setup = MixerSetup.Parse(Sample);
+      setup.MaxFreq[4] = 1;
+      Assert.True(setup.SetupArraysChanged());
     }
   }
 }
